The gangway's existence check and its take-down each scan the whole record table with their own copy of the tag test. The two scans could drift apart, so that Exists and Remove disagree about which records belong to a hall. There should be one definition of "a gangway piece of this hall" that both use. Behaviour must stay the same.

Both Exists and Remove walk ZDOMan.instance.m_objectsByID and apply the same test: the record is non-null and its Key string equals the hall id. Exists returns true on the first match. Remove copies every match into a list before destroying anything, because destroying changes the table being read. The test is written out twice. If one copy changes, for example to skip some records or to compare differently, the other keeps the old rule. HallRpc asks Exists whether a gangway is up and asks Remove to take it down, so a mismatch would show up as a gangway that is reported but cannot be removed, or the reverse.

I want a single private iterator that yields every tagged ZDO of a hall. Because it is lazy, Exists can still stop at the first record it gets, so a table with one early match is not scanned in full. Remove needs the opposite: it wraps the iterator in new List<ZDO>(...) so the whole gathering finishes before the first destroy. The existing "Gathered first" comment stays true. I prefer this to a helper that always returns a list. That version would make Exists read the whole table every time it is called, and HallRpc calls it on every status reply.

The helper reads ZDOMan.instance without a guard of its own. Both callers already return early when it is null, and enumeration only starts after those checks. In Remove it also starts after Remembered.Remove, so the order of effects does not change. Leaving Exists in the middle of a foreach disposes the iterator cleanly, and nothing is modified during that enumeration.

Here is how it plays out. If a table holds three records tagged "abc", Exists("abc") is true both before and after the change. Remove("abc") still gathers all three, destroys them, and returns 3. If a hall has no tagged records, Exists is false and Remove returns 0, with no log line. A test should check that Exists and Remove agree on the same table. It should also check that Remove finishes without a collection-modified error while records are being destroyed.

@@ -195,9 +195,18 @@
         internal static bool Exists(string hallId)
         {
             if (string.IsNullOrEmpty(hallId) || ZDOMan.instance == null) return false;
+            foreach (ZDO unused in Tagged(hallId)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Every record carrying this hall's gangway tag, read lazily from ZDOMan's table; the
+        /// caller makes sure ZDOMan is there.
+        /// </summary>
+        private static IEnumerable<ZDO> Tagged(string hallId)
+        {
             foreach (KeyValuePair<ZDOID, ZDO> kv in ZDOMan.instance.m_objectsByID)
-                if (kv.Value != null && kv.Value.GetString(Key, "") == hallId) return true;
-            return false;
+                if (kv.Value != null && kv.Value.GetString(Key, "") == hallId) yield return kv.Value;
         }
 
         /// <summary>
@@ -211,9 +220,7 @@
             if (ZDOMan.instance == null) return 0;
 
             // Gathered first: destroying changes the table being read.
-            List<ZDO> pieces = new List<ZDO>();
-            foreach (KeyValuePair<ZDOID, ZDO> kv in ZDOMan.instance.m_objectsByID)
-                if (kv.Value != null && kv.Value.GetString(Key, "") == hallId) pieces.Add(kv.Value);
+            List<ZDO> pieces = new List<ZDO>(Tagged(hallId));
 
             ZNetScene scene = ZNetScene.instance;
             int n = 0;
